Some texts in the shared constants repeat each other in full. The two character-count labels spell out the same wording, and the two help locations spell out the same base path including its version segment. Rewording the label or moving the help to another version means making the same change twice. Each shared part should be written once, with every public name and value unchanged.

The comments in both spots already admit the duplication. One says that the two character-count labels differ only by the parenthesised suffix, the other that both help locations share one base path and differ only in their last segment. Yet each field is a complete literal, so nothing holds the pairs together. If someone changes the 10.x segment in HELP_OFFICE_URL and forgets HELP_DBEXTRACTOR_URL, the two point at different versions of the help, and the compiler has nothing to say about it.

For the labels, the shared part already has a name: TYPE_CHARACTER_COUNT is exactly the text the longer label starts with. So I build TYPE_CHARACTER_COUNT_WITH_SPACE from it plus the suffix, and need no extra member. Going further and sharing the words "Number of" would save little and make the labels harder to read and search for. For the help locations the common part has no name yet, and deriving one location from the other would be artificial, so I introduce a private HELP_BASE_URL that ends in a slash and let each location add its own segment. It stays private because callers need whole locations, not a fragment.

The point to watch is initialization order. Static field initializers run in the order they are written, so a field that reads another must come after it. TYPE_CHARACTER_COUNT already sits directly above the longer label, and I put HELP_BASE_URL ahead of both locations. Getting this wrong would not throw: a null operand in string concatenation counts as empty, so HELP_OFFICE_URL would quietly become just "office/". That is easy to cause by sorting the fields, so the comments state the ordering rule. A const base would avoid the trap for the help locations, but the surrounding fields are all static readonly and I prefer to keep to that.

The values come out the same. TYPE_CHARACTER_COUNT_WITH_SPACE is "Number of characters (with spaces)" today, and "Number of characters" joined with " (with spaces)" gives the same text, including the single space before the parenthesis. HELP_DBEXTRACTOR_URL ends in "user/dbextractor/" today; the base ending in "user/" plus "dbextractor/" gives that ending again, with one slash at the join and one at the end. The difference shows on a later rewording: if the plain label became "Character total", the longer one would stay "Number of characters (with spaces)" under the present lines, and would follow as "Character total (with spaces)" under the new ones.

The public names, types and modifiers stay, so callers should compile as before. One subtle effect is that the joined strings are created at run time and are no longer interned literals. Comparison by value is unaffected; only a check on object identity could notice, and that is improbable for labels and addresses. A test should compare the three derived fields with their full expected texts written out as literals, not rebuilt from the parts, since that catches both a lost space or slash and a wrong declaration order.

@@ -79,9 +79,11 @@
         public static readonly string TYPE_CATEGORY = "Category";
         public static readonly string TYPE_CHARACTER_COUNT = "Number of characters";
         /// <summary>
-        /// The two character-count labels differ only by the parenthesised suffix.
+        /// The plain character-count label followed by a parenthesised suffix, so a rewording of
+        /// that label carries over to this one. Static fields are initialized in the order they
+        /// are written, so the plain label has to stay above this field.
         /// </summary>
-        public static readonly string TYPE_CHARACTER_COUNT_WITH_SPACE = "Number of characters (with spaces)";
+        public static readonly string TYPE_CHARACTER_COUNT_WITH_SPACE = TYPE_CHARACTER_COUNT + " (with spaces)";
         public static readonly string TYPE_COMMENTS = "Comments";
         public static readonly string TYPE_COMPANY = "Company";
         public static readonly string TYPE_CONTENT_STATUS = "Content status";
@@ -120,10 +122,18 @@
 
         #region HELPS
         /// <summary>
-        /// Both help locations share one base path and differ only in their last segment.
+        /// Base path shared by the help locations, including its trailing slash. It has to stay
+        /// above the fields built from it: static fields are initialized in the order they are
+        /// written, and a base that is still null would silently leave only the last segment.
         /// </summary>
-        public static readonly string HELP_OFFICE_URL = "https://docs.example/10.x/user/office/";
-        public static readonly string HELP_DBEXTRACTOR_URL = "https://docs.example/10.x/user/dbextractor/";
+        private static readonly string HELP_BASE_URL = "https://docs.example/10.x/user/";
+
+        /// <summary>
+        /// Each help location adds only its own last segment to the base path.
+        /// </summary>
+        public static readonly string HELP_OFFICE_URL = HELP_BASE_URL + "office/";
+        public static readonly string HELP_DBEXTRACTOR_URL = HELP_BASE_URL + "dbextractor/";
+
         /// <summary>
         /// A fixed marker written as a name in percent signs inside braces; it is not a language
         /// code, and nothing in this class replaces it.
